A character's four base stats exist only as separate fields, so any screen that shows them, such as stat bars on the character select, has to name each field and hard-code the 0–3 range itself. We want to look up a stat by its kind and get it as a 0–1 fraction. The range should live in one place so the inspector and the displays cannot drift apart.

The config holds four base stats as public floats: topRockStat, downRockStat, powerStat and freezeStat. Each carries a Range(0, 3) attribute, so the inspector limits them to that span. Nothing else in the class knows about the stats as a group. A view that wants to draw four stat bars has to read each field by name. It also has to divide by its own copy of the number 3 to turn a value into a bar fill. If the editor range ever changes, every such copy goes stale without any warning.

I want a small enum of stat kinds next to CharacterId's extensions in this namespace. I also want two methods on the config: one returns the raw value for a kind, and one returns it scaled to 0–1. The maximum becomes a public const, MaxStat = 3f, and the four Range attributes use it in place of the literal. A const float is a valid attribute argument and Unity does not serialise consts, so saved character assets are unaffected. The fields keep their names and types, so callers that read them directly see no difference.

I considered a dictionary or an array of stats, but that would change the serialised shape of every character asset. That is far more than this need calls for. A switch over the enum keeps the four fields as the single source of data. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than quietly returning zero, so a bad lookup shows up at once. The enum members use upper case to match CharacterId.NONE.

The inspector enforces the range, but code or an old asset can still hold a value outside it. So the normalised getter clamps with Mathf.Clamp01, which keeps a bar from overflowing its frame. The raw getter does not clamp, because it should report what is actually stored. UnityEngine is already imported, so Mathf needs no new using, and ArgumentOutOfRangeException comes from System, which is also imported.

For example, with powerStat at 1.5, GetStat(CharacterStat.POWER) returns 1.5 and GetNormalizedStat returns 0.5. Today a caller would have to write powerStat / 3 by hand. With freezeStat at 3, the normalised value is exactly 1. If topRockStat is set to 4.5 from code, GetStat returns 4.5 while the normalised value is clamped to 1. A test should pin all four kinds to their matching fields, check the 0 and MaxStat ends of the normalised value, check that clamping works above the maximum, and check that an undefined enum value throws.

@@ -18,6 +18,14 @@
         public static String ToFullNameString(this CharacterId c) {
             return GameData.Get.GetCharacterConfig(c).name;
         }
+    }
+    
+    
+    public enum CharacterStat {
+        TOP_ROCK,
+        DOWN_ROCK,
+        POWER,
+        FREEZE
     }
     
     
@@ -44,11 +52,30 @@
         public String sfxConfigResource;
         private DynamicSoundGroupCreator _sfx;
 
+        /// <summary>Upper bound of every base stat as set in the editor.</summary>
+        public const float MaxStat = 3f;
+
         [Header("Base Stats")]
-        [Range(0, 3)] public float topRockStat;
-        [Range(0, 3)] public float downRockStat;
-        [Range(0, 3)] public float powerStat;
-        [Range(0, 3)] public float freezeStat;
+        [Range(0, MaxStat)] public float topRockStat;
+        [Range(0, MaxStat)] public float downRockStat;
+        [Range(0, MaxStat)] public float powerStat;
+        [Range(0, MaxStat)] public float freezeStat;
+
+        /// <summary>Returns the stored base stat value for the given stat kind.</summary>
+        public float GetStat(CharacterStat stat) {
+            switch (stat) {
+                case CharacterStat.TOP_ROCK: return topRockStat;
+                case CharacterStat.DOWN_ROCK: return downRockStat;
+                case CharacterStat.POWER: return powerStat;
+                case CharacterStat.FREEZE: return freezeStat;
+                default: throw new ArgumentOutOfRangeException("stat", stat, "Unknown character stat");
+            }
+        }
+
+        /// <summary>Returns the base stat scaled to the 0..1 range, for stat bars and similar UI.</summary>
+        public float GetNormalizedStat(CharacterStat stat) {
+            return Mathf.Clamp01(GetStat(stat) / MaxStat);
+        }
 
         public SequenceConfig data {
             // Resolves the path with ToResourcePath on the first read and caches the result. A
